Rooms that open the complaint menu can supply their own exit behaviour, but they never learn that the user backed out. Cancel and the native back button only reset the flags of the chat and song rooms, so any other room cannot react. Let a caller optionally have something of its own run once when the menu is cancelled, and never when the user exits or picks the mini-game. What callers pass today must keep working. Settings must also belong to one opening: a caller that says nothing about the mini-game button should not inherit it from an earlier room.

The menu takes its settings through the single `param` argument of `Open`. A plain `Action` becomes `_LeaveAction`, and an array carries that action at index 0 and the mini-game flag at index 1. Exit is therefore something a room can take over. Cancelling is not: it ends with popping the name stack and restoring `TopUIName`, and nothing there reaches back to whoever opened the menu. The header comment confirms that the only rooms it resets on cancel are the two with `GoToComplaint` flags.

That matters because other rooms use the menu too. The chorus, fleet and KTV rooms each pass a single action, while the chat room passes an array with a null action and a flag. A room that pauses something or sets its own state before showing the menu has no place to undo it on cancel. Adding another hard-coded room reset would only lengthen a list this dialog should not own, so a callback symmetrical to the leave action fits better.

I carry it as an optional third array entry. A separate setter or a public field on the shared `_ins` instance would have to be called in the right order around `Open`, and would easily outlive the opening it was meant for. Keeping it in `param` leaves the signature alone, and a length check lets the two-entry array through untouched. With `{ null, true }` the present lines give a null `_LeaveAction` and a true `showMiniGameBtn`; the new lines give the same, plus a null `_CancelAction`. With `{ leave, false, resume }` the present lines silently ignore `resume`; the new ones store it.

Since a stored callback must not leak from one opening to the next, I have to look at how the settings are reset, and there is already a leak. The null branch clears both fields, but the branch for a plain action assigns only `_LeaveAction`. If the chat room opens the menu with `{ null, true }` and a later room passes just an action, `showMiniGameBtn` is still true and that room gets the mini-game button. Setting all three fields to their defaults first makes it false in that case. The null branch then becomes redundant, because `null is Array` is false and `null as Action` is null. This is a visible difference for single-action callers, and it matches what null already means.

On cancel, the callback should run last, after the stack has been popped and `TopUIName` restored, so a room that opens another dialog from it starts from a settled stack. I copy the field to a local and clear it before invoking. If the callback opens this same menu again with a new cancel action, clearing afterwards would wipe out the new one. It also means that a second cancel finds nothing to run.

Exit and mini-game need care as well. Both are choices, not cancellations, and neither should trigger the callback. They do not call it directly, but neither handler pops the name stack itself, so a native back press afterwards could probably still be routed to the cancel path. Dropping the callback at the top of both handlers rules that out, including the early return taken when a leave action is supplied. Whether the base `Close` already tidies the stack still has to be checked, but the clearing is harmless either way.

Report is different: it opens the complaint dialog and is not a decision about the room. I leave the callback armed there, so cancelling the menu afterwards still informs the room.

A test should pin down that a three-entry array runs its last action exactly once on cancel and not at all after exit or mini-game, that a two-entry array cancels quietly, and that opening with `{ null, true }` followed by a plain action leaves the mini-game button hidden. A callback that reopens the menu with another callback is worth a case too, since it depends on the order of clearing and invoking.

@@ -1,9 +1,10 @@
 /*
  * Shows a small menu of room actions: report, exit, cancel and an optional mini-game button. Open
- * accepts null, an Action, or object[] { Action, bool }; the Action replaces the default exit
- * behaviour and the bool decides whether OnShow shows the mini-game button. Cancel and the native
- * back button reset the GoToComplaint flags on both room dialogs and pop this dialog from the
- * shared UI name stack.
+ * accepts null, an Action, or object[] { Action, bool } with an optional second Action as a third
+ * entry. The first Action replaces the default exit behaviour, the bool decides whether OnShow
+ * shows the mini-game button (hidden when no bool is given), and the second Action runs when the
+ * menu is cancelled. Cancel and the native back button reset the GoToComplaint flags on both room
+ * dialogs, pop this dialog from the shared UI name stack and then run that second Action.
  */
 using System;
 using GameCode.Scripts.Manager;
@@ -22,29 +23,32 @@
     /// Runs once on exit in place of leaving the room, then is cleared.
     /// </summary>
     private Action _LeaveAction;
+
+    /// <summary>
+    /// Runs once after the menu is cancelled, then is cleared. Exit and mini-game drop it unused.
+    /// </summary>
+    private Action _CancelAction;
     public override void Open(Action closeF, Transform trs, object param)
     {
-        if (param != null)
+        // The settings belong to one opening, so start from the defaults each time.
+        _LeaveAction = null;
+        _CancelAction = null;
+        showMiniGameBtn = false;
+        // An object[] carries the leave action at index 0 and the mini-game flag at index 1, which
+        // must be a bool. The cancel action at index 2 may be left out.
+        if (param is Array)
         {
-
-            _LeaveAction = param as Action;
-            // An object[] carries the action at index 0 and the mini-game flag at index 1, which
-            // must be a bool.
-            if (param is Array)
+            var data = (object[])param;
+            _LeaveAction = data[0] as Action;
+            showMiniGameBtn = (bool)data[1];
+            if (data.Length > 2)
             {
-                var data = (object[])param;
-                _LeaveAction = data[0] as Action;
-                showMiniGameBtn = (bool)data[1];
-            }
-            else
-            {
-                _LeaveAction = param as Action;
+                _CancelAction = data[2] as Action;
             }
         }
         else
         {
-            showMiniGameBtn = false;
-            _LeaveAction = null;
+            _LeaveAction = param as Action;
         }
         LoadPrefab("DlgMessageComplaint", closeF, trs);
         DlgBase.UINameStack.Push(mz_Name);
@@ -76,6 +80,8 @@
     }
     private void OnExitRoomBtnClick(int a, object b)
     {
+        // Leaving is not cancelling, so a later back press must not run the cancel action.
+        _CancelAction = null;
         // A supplied leave action runs instead of the room teardown and is then cleared, so a
         // second exit click takes the default path.
         if (_LeaveAction != null)
@@ -109,9 +115,17 @@
                 DlgBase.TopUIName = DlgBase.UINameStack.Peek();
             }
         }
+        // Clear the field before the call, so the action may open this menu again with a new one.
+        Action cancelAction = _CancelAction;
+        _CancelAction = null;
+        if (cancelAction != null)
+        {
+            cancelAction.Invoke();
+        }
     }
     private void OnMiniGameBtnClick(int a, object b)
     {
+        _CancelAction = null;
         DlgMiniGame._ins.Open();
         Close();
     }
